When database events arrive, the object tree should stay in step without losing the user's place. Today the first new object of a class that has no node rebuilds the whole tree and closes everything, and a new object in an open class closes its subclass groups. Classes, groups and info groups whose last object is deleted stay behind empty. Wanted: after any event the tree shows the nodes a fresh build would show, in the same order, while nodes that remain keep their open state and loaded contents, and the selection folder is untouched. A node whose first read fails may stay unread instead of ending up empty.

The event handler treats a change of structure as a reason to start over. When a class marked for reload has no class node, it collects the ids in the selection folder, calls SetDbSession, and puts the ids back through AddToSelectionAction. SetDbSession clears ObjectTreeItems and makes every node anew, so only the selection ids survive. Every info group and class the user had opened comes back closed, and objects already read have to be read again on the next expansion.

The trigger is also wider than it looks. The check only asks whether a class node with that id exists, and the building loop leaves out classes whose ObjectDef is not visible. Creating an object in a hidden class therefore never finds a node, so each such event rebuilds the tree and the rebuilt tree still has no node for that class. The user loses their place and gains nothing from it.

The second loss is smaller but more frequent. When the class is present and loaded, LoadChildren empties node.Children and fills it again. For a class with subclasses, each group comes back through NewLazyNode with a fresh placeholder, so a group that was open is now closed. One created object in one group shuts all its siblings.

Deletion errs the other way. Object nodes with a deleted public id are taken out, but a deletion by itself never reaches LoadChildren or the rebuild, because only classesToReload drives those. A class that loses its last object keeps its node, and so does a subclass group. The builder would show neither, since it filters on ListClassesWithObjects and ListSubClassesWithObjects. The tree on screen and a fresh tree disagree until something else forces a rebuild.

One option is to remember which nodes are open, rebuild, and open them again. That keeps SetDbSession as the only builder, but it rereads every open class for one new object, and replacing the nodes probably still drops the tree's current selection and scroll position. I prefer to keep the nodes themselves: work out the children a parent should have, reuse the ones it already has, and touch only the difference. Open state and loaded contents then survive because the objects holding them survive.

The common step is ArrangeChildren, which takes a parent and the wanted nodes in order. It removes children that are not wanted, walking from the end so that dropping a whole list stays cheap, and then walks the wanted list, inserting whatever is not yet at its index. A node that is present but misplaced is taken out and put in at the right index. On a first load the only child is the placeholder, which is never wanted, so it disappears and the rest are appended.

Class nodes go through SyncClassNodes, which SetDbSession now uses too, so the first build and later updates share one definition of what is shown: visible info groups in InfoGroupOrder, visible classes with objects in ClassOrder, no empty info group. Class nodes are matched by MetaId against NodeDataId. For the info group I have no id that the present lines use, so I recognise its node by a class node it already holds. That rests on a class belonging to one info group, which is probably so, given that ClassOrder is a property of the class itself.

Group nodes need a little more care. The present code places them with SortedInsertChildNode and appends the ungrouped one with id -1 afterwards, and I want that order unchanged. I therefore keep SortedInsertChildNode for new groups and take the ungrouped node out while they go in, then append it again. I read a subclass's id from a newly made node's NodeDataId, because that is the id the group later reads with. A shown group is kept only if both id and name match, so a renamed subclass still gets its new name, though that one group comes back closed.

A kept group that was already loaded must be refreshed as well. An object that changes subclass has to leave its old group and appear in its new one, so SyncGroupNodes calls LoadChildren for each kept group that is loaded. Groups still holding the placeholder are left alone and read current data when opened.

Take a loaded class without subclasses showing public ids 12, 15 and 20, and let object 17 be created. Under the present lines all three nodes are discarded and four new ones are made. Under the new lines the wanted list is 12, 15, 17, 20. Indices 0 and 1 already match, index 2 holds 20, so 17 is inserted there, and at index 3 the old node for 20 matches. Three of the four nodes are the same instances as before.

Now take class 7, absent from the tree, with class 4 open in the same info group. Today the first object of class 7 replaces everything, and class 4 is closed and unread. With the new lines the info group node is found through class 4, only the node for class 7 is created, and it lands by ClassOrder. If class 7 is hidden, the wanted list equals the shown one and nothing moves. If its only object is later deleted, the deletion triggers SyncClassNodes, the class is no longer among those with objects, and its node goes, along with the info group if nothing else is in it.

A deleted object may sit in a group that was never opened, so it has no object node to point at its class. I therefore reload every loaded class that currently shows groups whenever something was deleted. That costs some extra reads per deletion, limited to classes the user has opened, and it also covers the case where only ungrouped objects remain and the class should list them directly. It assumes that deletion events arrive after the database has changed, which is probably so but should be checked, because otherwise the reread would bring the deleted objects back.

Elsewhere in the program, callers reach the tree through SetDbSession, AddToSelectionAction, ObjectTreeItems and SelectionNode, and all of those keep their signatures and meaning. SetDbSession still starts from nothing. Events simply no longer call it, so SelectionNode stays the same instance with its contents minus the deleted ids, and there is nothing to restore. There is one side effect on first expansion: the placeholder now goes only once the read has succeeded, so a read that throws leaves the node able to try again on a later expansion, where today it is left empty.

Tests should compare the tree after an event with one freshly built from the same data, by node kind, id and order, and separately check that surviving nodes are the same instances. The cases worth pinning are a first object in an absent class, one in a hidden class, a new object beside an open group, an object moving between two open groups, a new subclass sorting before the ungrouped node, and deletion of the last object in an unopened group, in a class and in an info group. One more should confirm that the selection folder keeps its node and loses only deleted ids.

@@ -4,7 +4,8 @@
  * SetDbSession rebuilds all of it. Class and subclass-group nodes start with a placeholder child
  * and read from DbFacade on first expansion, through LazyNode_PropertyChanged and LoadChildren.
  * Database events reach DbEventUpdateHandler through a DbEventListener; the handler prunes deleted
- * objects, renames edited ones and reloads or rebuilds. Each node's context menu comes from
+ * objects, renames edited ones and brings the class and group nodes in step with the database,
+ * keeping the nodes that stay. Each node's context menu comes from
  * BuildContextMenu, which routes actions to the commands passed in.
  */
 using System;
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly DbEventListener _dbEventListener;
         private IDbSession _dbSession;
+        /// <summary>
+        /// The objects folder of the present tree; SyncClassNodes fills it and keeps it current.
+        /// </summary>
+        private ObjectTreeItemViewModel _objectsNode;
 
         public ObjectTreeViewModel(DatabaseViewViewModel databaseViewViewModel, DatabaseViewContent databaseViewContent,
             ICommand browseObjectCommand, ICommand openThumbnailCommand, ICommand openTableViewCommand,
@@ -77,32 +82,48 @@
         {
             _dbSession = dbSession;
             // Every call starts over: all nodes, loaded objects and the selection folder are
-            // replaced. This is why DbEventUpdateHandler restores the selection after calling it.
+            // replaced. This is why DbEventUpdateHandler updates the tree in place instead.
             ObjectTreeItems.Clear();
             // The database node shows the .idf file name, or the view content's name when there is
             // no file.
             var dbNode = new ObjectTreeItemViewModel(dbSession, TreeItemNodeType.DatabaseNode, _databaseViewContent.IdfFile?.Name ?? _databaseViewContent.Name, null, BuildContextMenu);
-            var objectsNode = new ObjectTreeItemViewModel(dbSession, TreeItemNodeType.ObjectsNode, dbNode, BuildContextMenu) { IsExpanded = true };
+            _objectsNode = new ObjectTreeItemViewModel(dbSession, TreeItemNodeType.ObjectsNode, dbNode, BuildContextMenu) { IsExpanded = true };
+            SyncClassNodes();
+            SelectionNode = new SelectionNodeTreeItemViewModel(dbSession, dbNode, BuildContextMenu);
+            dbNode.Children.Add(_objectsNode);
+            dbNode.Children.Add(SelectionNode);
+            ObjectTreeItems.Add(dbNode);
+        }
+
+        /// <summary>
+        /// Gives the objects folder the info groups and classes that have objects now. Nodes that
+        /// are already there stay as they are, with their expansion and their loaded objects.
+        /// </summary>
+        private void SyncClassNodes()
+        {
             // Class ids that have objects, kept in a set for lookup. A class without objects gets
-            // no node, so its first new object forces a rebuild in DbEventUpdateHandler.
-            var classesWithObjects = new HashSet<int>(dbSession.DbFacade.ListClassesWithObjects().Select(c => c.MetaId));
+            // no node, so its first new object brings DbEventUpdateHandler here again.
+            var classesWithObjects = new HashSet<int>(_dbSession.DbFacade.ListClassesWithObjects().Select(c => c.MetaId));
+            var infoGroupNodes = new List<ObjectTreeItemViewModel>();
             // Hidden info groups are skipped; the rest come in InfoGroupOrder, and their classes
             // in ClassOrder.
-            foreach (var infoGroup in dbSession.DbFacade.ListEntitiesOfIType<IInfoGroupDef>().Where(g => g.IsVisible).OrderBy(g => g.InfoGroupOrder))
-            {
-                var infoGroupNode = new ObjectTreeItemViewModel(dbSession, infoGroup, objectsNode, BuildContextMenu);
-                foreach (var classDef in infoGroup.ClassDefs.Where(c => c.ObjectDef.IsVisible && classesWithObjects.Contains(c.MetaId)).OrderBy(c => c.ClassOrder))
-                {
-                    infoGroupNode.Children.Add(NewLazyNode(new ObjectTreeItemViewModel(dbSession, classDef, infoGroupNode, BuildContextMenu)));
-                }
+            foreach (var infoGroup in _dbSession.DbFacade.ListEntitiesOfIType<IInfoGroupDef>().Where(g => g.IsVisible).OrderBy(g => g.InfoGroupOrder))
+            {
+                var classDefs = infoGroup.ClassDefs.Where(c => c.ObjectDef.IsVisible && classesWithObjects.Contains(c.MetaId)).OrderBy(c => c.ClassOrder).ToList();
                 // An info group whose classes are all hidden or empty is left out.
-                if (infoGroupNode.Children.Any())
-                    objectsNode.Children.Add(infoGroupNode);
-            }
-            SelectionNode = new SelectionNodeTreeItemViewModel(dbSession, dbNode, BuildContextMenu);
-            dbNode.Children.Add(objectsNode);
-            dbNode.Children.Add(SelectionNode);
-            ObjectTreeItems.Add(dbNode);
+                if (classDefs.Count == 0)
+                    continue;
+                // An info group node never stands empty, so it is recognised by any class node it
+                // holds.
+                var classIds = new HashSet<int>(infoGroup.ClassDefs.Select(c => c.MetaId));
+                var infoGroupNode = _objectsNode.Children.FirstOrDefault(g => g.Children.Any(c => classIds.Contains(c.NodeDataId)))
+                    ?? new ObjectTreeItemViewModel(_dbSession, infoGroup, _objectsNode, BuildContextMenu);
+                var shown = infoGroupNode.Children.ToLookup(c => c.NodeDataId);
+                ArrangeChildren(infoGroupNode, classDefs.Select(c => shown[c.MetaId].FirstOrDefault()
+                    ?? NewLazyNode(new ObjectTreeItemViewModel(_dbSession, c, infoGroupNode, BuildContextMenu))).ToList());
+                infoGroupNodes.Add(infoGroupNode);
+            }
+            ArrangeChildren(_objectsNode, infoGroupNodes);
         }
 
         /// <summary>
@@ -163,8 +184,7 @@
         {
             var node = (ObjectTreeItemViewModel)sender;
             // A node that loaded no objects has no first child, so it is not read again either.
-            if (e.PropertyName != ObjectTreeItemViewModel.IsExpandedProperty || !node.IsExpanded
-                || node.Children.FirstOrDefault()?.NodeType != TreeItemNodeType.DummyChildObjectNode)
+            if (e.PropertyName != ObjectTreeItemViewModel.IsExpandedProperty || !node.IsExpanded || IsLoaded(node))
                 return;
             // Busy for the whole load; the using ends the section even when reading throws.
             using (new BusySection())
@@ -175,8 +195,8 @@
 
         private void LoadChildren(ObjectTreeItemViewModel node)
         {
-            // Removes the placeholder, or on a reload the old children.
-            node.Children.Clear();
+            // Serves the first load and every reload. The children are changed only after reading,
+            // so the placeholder stays when the first read throws.
             if (node.NodeType == TreeItemNodeType.ClassNode)
             {
                 // Only subclasses that have objects become group nodes; with none, the objects
@@ -184,28 +204,24 @@
                 var subClasses = _dbSession.DbFacade.ListSubClassesWithObjects(node.NodeDataId);
                 if (subClasses.Count == 0)
                 {
-                    AddObjectNodes(node, _dbSession.DbFacade.ListObjectsByClass(node.NodeDataId));
+                    SyncObjectNodes(node, _dbSession.DbFacade.ListObjectsByClass(node.NodeDataId));
                     return;
                 }
-                foreach (var subClass in subClasses.OrderBy(s => s.Name))
-                {
-                    // Each subclass group is itself lazy and loads through GetObjects with its own
-                    // id.
-                    node.SortedInsertChildNode(NewLazyNode(new ObjectTreeItemViewModel(_dbSession, subClass, subClass.Name, node, BuildContextMenu)));
-                }
-                // Objects without a subclass get a last group with id -1, appended after the
-                // sorted subclass groups. It is made only when such objects exist, which costs a
-                // listing of the class's objects now.
+                var groups = subClasses.OrderBy(s => s.Name)
+                    .Select(s => new ObjectTreeItemViewModel(_dbSession, s, s.Name, node, BuildContextMenu)).ToList();
+                // Objects without a subclass get a group with id -1. It is made only when such
+                // objects exist, which costs a listing of the class's objects now.
                 if (GetObjects(node, -1).Any())
                 {
-                    node.Children.Add(NewLazyNode(new ObjectTreeItemViewModel(_dbSession, -1, Strings.NotGroupedObjects, node, BuildContextMenu)));
+                    groups.Add(new ObjectTreeItemViewModel(_dbSession, -1, Strings.NotGroupedObjects, node, BuildContextMenu));
                 }
+                SyncGroupNodes(node, groups);
             }
             else
             {
                 // A group node reads with its parent class node and its own id, so id -1 picks the
                 // class's ungrouped objects.
-                AddObjectNodes(node, GetObjects(node.Parent, node.NodeDataId));
+                SyncObjectNodes(node, GetObjects(node.Parent, node.NodeDataId));
             }
         }
 
@@ -222,14 +238,87 @@
                 : _dbSession.DbFacade.ListObjectsByClass(classNode.NodeDataId).Where(o => o.SubClassId == null).ToList();
         }
 
-        private void AddObjectNodes(ObjectTreeItemViewModel parent, IEnumerable<IObject> objects)
+        /// <summary>
+        /// Gives a class node the passed group nodes. A group already shown under the same id and
+        /// name keeps its node, and is read again when it was loaded.
+        /// </summary>
+        private void SyncGroupNodes(ObjectTreeItemViewModel classNode, List<ObjectTreeItemViewModel> groups)
+        {
+            var kept = classNode.Children.Where(c => c.NodeType == TreeItemNodeType.GroupNode
+                && groups.Any(g => g.NodeDataId == c.NodeDataId && g.Name == c.Name)).ToList();
+            var added = groups.Where(g => kept.All(c => c.NodeDataId != g.NodeDataId)).ToList();
+            ArrangeChildren(classNode, kept);
+            if (added.Count > 0)
+            {
+                // The ungrouped node stands last, outside the sorting, so it is taken out while
+                // subclass groups are inserted.
+                var ungrouped = kept.FirstOrDefault(g => g.NodeDataId == -1);
+                if (ungrouped != null)
+                    classNode.Children.Remove(ungrouped);
+                foreach (var group in added)
+                {
+                    // Each new group is itself lazy and loads through GetObjects with its own id.
+                    NewLazyNode(group);
+                    if (group.NodeDataId == -1)
+                        ungrouped = group;
+                    else
+                        classNode.SortedInsertChildNode(group);
+                }
+                if (ungrouped != null)
+                    classNode.Children.Add(ungrouped);
+            }
+            // An object may have moved from one kept group to another.
+            foreach (var group in kept.Where(IsLoaded))
+            {
+                LoadChildren(group);
+            }
+        }
+
+        private void SyncObjectNodes(ObjectTreeItemViewModel parent, IEnumerable<IObject> objects)
         {
             // Object nodes are keyed and ordered by public id, ascending.
-            foreach (var obj in objects.OrderBy(o => o.PublicId))
-            {
-                parent.Children.Add(new ObjectTreeItemViewModel(_dbSession, obj.PublicId, parent, BuildContextMenu));
-            }
-        }
+            var shown = parent.Children.Where(c => c.NodeType == TreeItemNodeType.ObjectNode).ToLookup(c => c.NodeDataId);
+            ArrangeChildren(parent, objects.OrderBy(o => o.PublicId).Select(o => shown[o.PublicId].FirstOrDefault()
+                ?? new ObjectTreeItemViewModel(_dbSession, o.PublicId, parent, BuildContextMenu)).ToList());
+        }
+
+        /// <summary>
+        /// Makes the children of a node equal to the wanted nodes, in their order, and leaves
+        /// those that are already in place untouched.
+        /// </summary>
+        private static void ArrangeChildren(ObjectTreeItemViewModel parent, List<ObjectTreeItemViewModel> wanted)
+        {
+            IList<ObjectTreeItemViewModel> children = parent.Children;
+            var keep = new HashSet<ObjectTreeItemViewModel>(wanted);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(children[i]))
+                    children.RemoveAt(i);
+            }
+            var present = new HashSet<ObjectTreeItemViewModel>(children);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < children.Count && children[i] == wanted[i])
+                    continue;
+                // A misplaced node can only stand further down, since all before i are in place.
+                if (present.Contains(wanted[i]))
+                    children.Remove(wanted[i]);
+                children.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// False while the node still holds the Loading... placeholder.
+        /// </summary>
+        private static bool IsLoaded(ObjectTreeItemViewModel node)
+        {
+            return node.Children.FirstOrDefault()?.NodeType != TreeItemNodeType.DummyChildObjectNode;
+        }
+
+        /// <summary>
+        /// The class nodes of the objects folder, loaded or not.
+        /// </summary>
+        private IEnumerable<ObjectTreeItemViewModel> ClassNodes() => _objectsNode.Children.SelectMany(g => g.Children);
 
         private IEnumerable<ObjectTreeItemViewModel> AllNodes()
         {
@@ -239,9 +328,10 @@
         }
 
         /// <summary>
-        /// Deleted objects leave the tree; edited objects are renamed; a created object or a new
-        /// subclass reloads the class node it belongs to, when that node is loaded. A class not
-        /// shown yet rebuilds the tree.
+        /// Deleted objects leave the tree, and so do groups, classes and info groups left without
+        /// objects; edited objects are renamed; a created object or a new subclass reloads the
+        /// class node it belongs to, when that node is loaded. A class not shown yet is put in.
+        /// Nodes that remain keep their expansion, and the selection folder is not replaced.
         /// </summary>
         private void DbEventUpdateHandler(IList<DispatchedEvent> events)
         {
@@ -275,22 +365,16 @@
                     node.TriggerProperty(ObjectTreeItemViewModel.NameProperty);
                 }
             }
-            // Class nodes count here whether they are loaded or not.
-            var classNodes = AllNodes().Where(n => n.NodeType == TreeItemNodeType.ClassNode).ToList();
-            // A reload for a class with no node means the class had no objects when the tree was
-            // built. For example, creating an object of class 7, absent so far, rebuilds the tree
-            // so class 7 appears, then puts back the selection without the deleted ids.
-            if (classesToReload.Any(id => classNodes.All(n => n.NodeDataId != id)))
-            {
-                var selected = SelectionNode.Children.Select(c => c.NodeDataId).Where(id => !deleted.Contains(id)).ToList();
-                SetDbSession(_dbSession);
-                AddToSelectionAction(selected);
-                return;
-            }
-            // Otherwise only loaded class nodes reload; a node still holding its placeholder reads
-            // fresh data when it is expanded.
-            foreach (var classNode in classNodes.Where(n => classesToReload.Contains(n.NodeDataId)
-                         && n.Children.FirstOrDefault()?.NodeType != TreeItemNodeType.DummyChildObjectNode))
+            // A deletion may have taken a class's last object, and a reload for a class with no
+            // node means it had no objects so far, or is hidden. For example, creating an object
+            // of class 7, absent so far, puts in class 7 and leaves the other nodes alone.
+            if (deleted.Count > 0 || classesToReload.Any(id => ClassNodes().All(n => n.NodeDataId != id)))
+                SyncClassNodes();
+            // Only loaded class nodes reload; a node still holding its placeholder reads fresh
+            // data when it is expanded. A deletion may have emptied a group that was never
+            // expanded, so after one every loaded class that shows groups is read again.
+            foreach (var classNode in ClassNodes().Where(n => IsLoaded(n) && (classesToReload.Contains(n.NodeDataId)
+                         || (deleted.Count > 0 && n.Children.FirstOrDefault()?.NodeType == TreeItemNodeType.GroupNode))).ToList())
             {
                 LoadChildren(classNode);
             }
